The template tests only exercise format files in one narrow way. The LaTeX test writes book.fmt by hand before calling Process, and it relies on journal.fmt being generated because it is missing. Process itself has no way to set up format files next to the template. Nothing checks that an existing format file is left untouched, that one file can serve several queries, what a query with no hits produces, or that HTML templates can use a format file. Tests should be able to supply format files through Process, and these cases should be covered.

Process is the shared driver for the template tests. It writes "template" and "bold.txt" into a fresh folder and points the FormatFile, OutputFile and EmphasisFile settings at them. It shows Form1, loads a fixed database of two journals and one book, clicks the Tools item for LaTeX or HTML, and answers the dialogs. It returns the report lines from the work window with the output text appended. It takes only the mode, the folder, the template text and the emphasis text. Any format file a template names has to be written by the test itself before calling Process. The LaTeX test does exactly that with a bare File.WriteAllText for book.fmt.

So format files are a second-class input to the helper, even though they are one of the three things the header comment says the tests cover. Because of this, the coverage of format files is thin. book.fmt is used once, by one query with one hit. journal.fmt is only ever the generated default, since it never exists beforehand. The HTML test uses no format file at all, only the built-in form. The case a real user hits most often has no test: a hand-written format file that already exists. The generating path must not overwrite it, and the same file can be shared by several \CVSQL commands.

I want Process to take the format files as an optional input: a map from file name to content, written into the same folder as the template before the run. I make it an optional last parameter that defaults to null. The existing calls with four arguments keep compiling and behave exactly as before. When it is null nothing extra is written. I considered a params array of name and content pairs, but a dictionary reads better at the call site and rules out duplicate names by construction. It also needs only System.Collections.Generic, which the file already imports. The files go into dir, not into the "out" folder. That matters because Process asserts that the output folder holds only cv.out, and writing format files there would break that check.

The LaTeX test then passes book.fmt through this parameter instead of writing it itself. The content stays character for character the same: a "% one line a book" line, then \item with Title, Pages, NoSuchField and PreprintFile. Its comment about the % line and the empty expansions stays true. I do not pass journal.fmt there, so the assertions about the generated default still hold unchanged. No check in that test is dropped or loosened.

The first new case shares one journal format between two queries and checks that the file is kept. The format is "% one line a journal" followed by "\item \FIELD{Title} (\FIELD{PubYear})". The template runs "Journal order by PubYear" and then "Journal where PubYear > 2010", both naming journal.fmt. The report should read "[2] Journal order by PubYear" and "[1] Journal where PubYear > 2010", with the path line after them ending in cv.out.

The output of that case follows from what the existing test already pins down. A format file's % line is dropped. Each entry emits the format line with its trailing newline, and the template's own newline after the command follows. That gives an extra blank line after each block, as in "\item Control (120 pp., )\n\n". With ascending order the 2009 article comes first. So the expected text is "\item Robot vision (2009)\n\item Walking robots (2012)\n\n\item Walking robots (2012)\n\n". After the run, journal.fmt must still equal the text the test wrote. This is the counterpart to the generated-default check, since only a missing file gets a default written.

One assumption there is that \FIELD{PubYear} prints the bare year. The journals are built with "2012" and "2009", and Pages already prints as a plain "120", so a plain year is the expected rendering. If PubYear turned out to be formatted like RankNow ("2.00"), this assertion would be where it shows. That is worth knowing either way.

The second new case is a query with no hits. The template is "Before", then \CVSQL{Book where Pages > 500}{book.fmt}{#}, then "After: \CVCOUNT{Book where Pages > 500}{xxx}.". The only book has 120 pages, so both commands find nothing. The report should be "[0] Book where Pages > 500" twice, once for the \CVSQL and once for the \CVCOUNT. The first test shows that \CVCOUNT also reports, with "[2] Journal". The output should be "Before\n\nAfter: 0.\n". The command contributes no entries, and only the template's newline after it remains. The count is written as 0. The supplied book.fmt must also come through unchanged.

The third new case covers HTML with a format file. The HTML test shows that the command sits inside an HTML comment with two arguments and that the whole comment is replaced. The template is "<ul>\n<!--\CVSQL{Journal where PubYear > 2010}{journal.fmt}-->\n</ul>\n". The format is "<li>\FIELD{Title}, \FIELD{PubYear}</li>\n". I leave out a % header line there, because the tests only show that dropping in LaTeX. The expected report line is "[1] Journal where PubYear > 2010", and lines[2] should be "<ul>\n<li>Walking robots, 2012</li>\n\n</ul>\n". That mirrors the built-in HTML case, where the entry line is followed by the template's blank line and then "</ul>".

As a worked contrast, take the first new case under the current helper. The test would have to call File.WriteAllText for journal.fmt itself before Process, exactly as the LaTeX test now does for book.fmt. Nothing in the helper states that format files live beside the template. With the new parameter, the same setup is one dictionary entry. The folder layout the run relies on, with template, bold.txt and format files in dir and the output in dir/out, is then decided in one place.

Edge cases for the parameter itself are few. A null map writes nothing. An empty map writes nothing. A key of "template" or "bold.txt" would overwrite the files Process just wrote, so I write the format files before those two. That way the template and emphasis given as arguments always win. No test does that on purpose.

The header comment describes what Process writes, so it has to mention the format files. I also add a sentence naming the new cases: a kept, shared format file, a query with no hits and an HTML format file. The doc comment on Process gets a line about the new argument.

Taken together, the helper gains one optional input and the existing tests keep every check. Format files get covered in the states a user meets: supplied and reused, supplied but unused because nothing matched, missing and generated (already covered), and in the HTML mode.

@@ -1,10 +1,12 @@
 /*
  * Runs LaTeX and HTML templates through Form1's Tools menu and checks both the progress report and
  * the output text. This covers per-type format files, field expansion and emphasis of the owner's
- * name. Process writes the template and an emphasis file into a fresh folder, points the settings
- * at them and loads a fixed database of two articles and one book before clicking. The last two
- * tests check the processing window when its output file is cancelled, and the coauthor report
- * written by Form1.WriteCoauthors.
+ * name. Process writes the template, an emphasis file and any format files it is given into a fresh
+ * folder, points the settings at them and loads a fixed database of two articles and one book before
+ * clicking. Further tests cover a format file that already exists and is shared by two queries, a
+ * query with no hits, and a format file used from an HTML template. The last two tests check the
+ * processing window when its output file is cancelled, and the coauthor report written by
+ * Form1.WriteCoauthors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +20,15 @@
     {
         /// <summary>
         /// Runs the template through Tools > Process … template, answering its file dialogs;
-        /// returns the report lines and then the output.
+        /// returns the report lines and then the output. Each entry of formats, if given, is written
+        /// as a format file of that name next to the template before the run.
         /// </summary>
-        static List<string> Process(Form1.processmode pm, string dir, string template, string emphasis)
-        {
+        static List<string> Process(Form1.processmode pm, string dir, string template, string emphasis,
+            IDictionary<string, string> formats = null)
+        {
+            if (formats != null)
+                foreach (KeyValuePair<string, string> format in formats)
+                    File.WriteAllText(Path.Combine(dir, format.Key), format.Value);
             File.WriteAllText(Path.Combine(dir, "template"), template);
             File.WriteAllText(Path.Combine(dir, "bold.txt"), emphasis);
             string output = Path.Combine(dir, "out", "cv.out");
@@ -70,14 +77,17 @@
             // A format file for Book. Its first line starts with % and does not appear in the
             // output, and NoSuchField and the unset PreprintFile both expand to nothing, giving
             // "(120 pp., )".
-            File.WriteAllText(Path.Combine(dir, "book.fmt"), "% one line a book\n\\item \\FIELD{Title} (\\FIELD{Pages} pp., \\FIELD{NoSuchField}\\FIELD{PreprintFile})\n");
+            Dictionary<string, string> formats = new Dictionary<string, string>
+            {
+                { "book.fmt", "% one line a book\n\\item \\FIELD{Title} (\\FIELD{Pages} pp., \\FIELD{NoSuchField}\\FIELD{PreprintFile})\n" }
+            };
             // Each \CVSQL takes a query, a format file or nothing, and a third argument, while
             // \CVCOUNT is replaced by the number of entries its query finds.
             string template = "\\begin{itemize}\n\\CVSQL{Journal where PubYear > 2000 order by PubYear desc}{}{#}\n\\end{itemize}\n"
                 + "\\CVSQL{Book}{book.fmt}{#}\n\\CVSQL{Journal where PubYear < 2010}{journal.fmt}{#}\nTotal: \\CVCOUNT{Journal}{xxx}.\n";
 
             // The emphasis file lists Lopez, Ana followed by blank lines.
-            List<string> lines = Process(Form1.processmode.LaTeX, dir, template, "Lopez, Ana\n\n");
+            List<string> lines = Process(Form1.processmode.LaTeX, dir, template, "Lopez, Ana\n\n", formats);
 
             // Each report line gives the hit count in brackets and then the query, in template
             // order, and the line after them ends with the output path.
@@ -102,6 +112,43 @@
         }
 
         [Fact]
+        public void LaTeXFormatFileIsKeptAndSharedByQueries()
+        {
+            string dir = Helpers.TempDir();
+            // One format file for journals, used by two queries. Its % line is left out of the
+            // output.
+            string journalFormat = "% one line a journal\n\\item \\FIELD{Title} (\\FIELD{PubYear})\n";
+            Dictionary<string, string> formats = new Dictionary<string, string> { { "journal.fmt", journalFormat } };
+            string template = "\\CVSQL{Journal order by PubYear}{journal.fmt}{#}\n\\CVSQL{Journal where PubYear > 2010}{journal.fmt}{#}\n";
+
+            List<string> lines = Process(Form1.processmode.LaTeX, dir, template, "Lopez, Ana", formats);
+
+            Assert.Equal(new[] { "[2] Journal order by PubYear", "[1] Journal where PubYear > 2010" }, lines.GetRange(0, 2));
+            Assert.EndsWith("cv.out", lines[2]);
+            // Both queries use the given format, each in the order its query gives.
+            Assert.Equal("\\item Robot vision (2009)\n\\item Walking robots (2012)\n\n\\item Walking robots (2012)\n\n", lines[3]);
+            // A format file that already exists is read and left as it was.
+            Assert.Equal(journalFormat, File.ReadAllText(Path.Combine(dir, "journal.fmt")));
+        }
+
+        [Fact]
+        public void LaTeXFormatFileWithNoHitsWritesNothing()
+        {
+            string dir = Helpers.TempDir();
+            string bookFormat = "\\item \\FIELD{Title}\n";
+            Dictionary<string, string> formats = new Dictionary<string, string> { { "book.fmt", bookFormat } };
+            // The only book has 120 pages, so neither command finds anything.
+            string template = "Before\n\\CVSQL{Book where Pages > 500}{book.fmt}{#}\nAfter: \\CVCOUNT{Book where Pages > 500}{xxx}.\n";
+
+            List<string> lines = Process(Form1.processmode.LaTeX, dir, template, "Lopez, Ana", formats);
+
+            Assert.Equal(new[] { "[0] Book where Pages > 500", "[0] Book where Pages > 500" }, lines.GetRange(0, 2));
+            Assert.EndsWith("cv.out", lines[2]);
+            Assert.Equal("Before\n\nAfter: 0.\n", lines[3]);
+            Assert.Equal(bookFormat, File.ReadAllText(Path.Combine(dir, "book.fmt")));
+        }
+
+        [Fact]
         public void HTMLTemplateGetsListItems()
         {
             string dir = Helpers.TempDir();
@@ -111,6 +158,21 @@
             // lines[2] is the output, coming after the report line and the path line. The book has
             // no year set, so the expected text uses the current year.
             Assert.Equal("<ul>\n<li><b>Lopez, Ana</b>. <i>Control</i>.  , " + System.DateTime.Now.Year + ". ISBN  .</li>\n\n</ul>\n", lines[2]);
+        }
+
+        [Fact]
+        public void HTMLTemplateUsesFormatFile()
+        {
+            string dir = Helpers.TempDir();
+            // The second argument of the HTML command names the format file.
+            Dictionary<string, string> formats = new Dictionary<string, string>
+            {
+                { "journal.fmt", "<li>\\FIELD{Title}, \\FIELD{PubYear}</li>\n" }
+            };
+            List<string> lines = Process(Form1.processmode.HTML, dir,
+                "<ul>\n<!--\\CVSQL{Journal where PubYear > 2010}{journal.fmt}-->\n</ul>\n", "Lopez, Ana", formats);
+            Assert.Equal("[1] Journal where PubYear > 2010", lines[0]);
+            Assert.Equal("<ul>\n<li>Walking robots, 2012</li>\n\n</ul>\n", lines[2]);
         }
 
         [Fact]
